The stalker's warning copes badly when one of its sounds cannot be built. If a whistle fails partway, the set stays half filled, and a later appearance can pick an empty slot while the log still says the whistle sounds. If the drone fails, it is attempted again on every tick, and the error keeps the whistle from playing too. Audio data that Unity refuses goes unnoticed.

A sound that cannot be built should be reported once, by name and with the cause, and stay silent until the feature is restored. The remaining sounds should play as usual.

The weakness sits in how Ensure fills its static fields. It assigns `_whistles` a new array of `WhistleVariants` slots first and only then fills it one clip at a time. The array reference doubles as the marker for "the whistles are built", so the marker is set before the work is done. Anything thrown inside that loop leaves the marker standing over an incomplete set.

Take a concrete case: `StalkerSynth.Whistle(502)` throws while the call with seed 501 succeeds. Under the present lines `_whistles` holds one clip and two nulls, and the exception leaves Ensure. On the next call the array is not null, so the loop is skipped for good. When the stalker comes out, `Random.Range(0, 3)` lands on index 1 or 2 two times out of three, `PlayOneShot` receives null, and the log still claims that the whistle sounds. That line is worse than none, because it sends whoever reads it looking in the wrong place.

The drone fails in the opposite way. Its field stays null if `StalkerSynth.Drone()` throws, and the early build in Tick runs whenever `_drone == null`, the volume is above zero and a body exists. So every tick synthesizes the drone again and throws again from the same spot. That spot comes before the rising-edge test for the whistle, so with three perfectly good whistles in memory none of them is ever played while a body exists.

There is a third, quieter gap in MakeClip: `SetData` returns a bool that is dropped. If Unity refuses the samples, the method hands back a clip that was never filled, and everything downstream treats it as a finished sound. A null array from the synth, on the other hand, surfaces as a bare null reference on `samples.Length`, which does not say which clip was being made.

What I want is for each clip to succeed or fail on its own, to report that once, and to let Tick carry on with whatever exists. The natural unit is therefore the single clip. I put the catch in a small `TryMakeClip` that takes the clip's name and a delegate producing the samples. The delegate matters: at present the synth call is an argument evaluated before MakeClip is entered, so a catch inside MakeClip would miss exactly the failures most likely to happen.

One try block around the whole of Tick would be shorter, but it would not fix anything. The half-filled array would remain, the drone would still be synthesized on every tick, and the log would fill with the same error. Wrapping Ensure as a whole has a related flaw: a bad whistle would stop the drone from being attempted in that call, although the two have nothing to do with each other.

For the whistles I collect the clips that succeed in a list and assign `_whistles` only when the loop is over. The field then has three clear meanings: null is not tried yet, empty is tried with nothing usable, and anything else is a set in which every entry can be played. With seed 502 failing, the new lines give an array of two clips, `Random.Range(0, 2)` picks one of them, and the log line is true again. With all three failing the array is empty and Tick skips both the playback and the message, which is why the length check has to surround the pick.

The drone has no such empty value, so it needs a flag, `_droneFailed`. The early build checks it, which keeps that branch from firing on each tick after a failure. Ensure checks it as well, because Ensure is also called for the whistle and for the fade. In the fade I keep the Ensure call and return just after it when the flag is set, so the holder and its sources are still created as they are now and only the volume and `Play` are passed over.

I considered retrying after a delay instead of giving up until Restore. The whistle seeds are fixed and the drone call takes no arguments, so a second attempt would probably fail in the same way, and synthesizing audio during play is not something to repeat in hope. Restore already sets `_whistles` to null, which reopens the whistles by itself; it only has to clear the new flag next to `_drone` to give the drone the same fresh start.

MakeClip gets two explicit failures. No samples, whether null or zero length, throws an `InvalidOperationException` saying that the synth returned none. A false result from `SetData` throws one with the sample count and the rate, the two figures needed to judge the refusal. The caller adds the clip name, such as `Lightless.StalkerCall.Drone`, and logs the whole exception, so an error from deeper inside the synth keeps its stack trace.

A clip refused by `SetData` has already gone through `Owned.Track` by the time the check runs. I leave it tracked and do not destroy it on the spot: Restore destroys what Owned holds, and since a failed clip is not attempted again before then, at most one leftover per sound can exist. That is cheap, and it keeps a single path for destruction.

One C# detail shapes the code. Importing `System` would make `Random` ambiguous with Unity's, so I write `System.Func`, `System.Exception` and `System.InvalidOperationException` in full and import only the generic collections namespace for the list. The seed is copied into a local inside the loop; the delegate runs at once, so capturing the loop variable would work too, but the local reads more plainly beside the comment about the seeds.

For callers, the plugin registers `StalkerCall.Tick` and `StalkerCall.Restore`, and both keep their signatures. The difference is that a clip failure no longer leaves Tick as an exception; it becomes an error in the mod's log. If the registration reacts to a throwing tick, by switching the feature off for example, that reaction will no longer be triggered by a bad clip. That still has to be checked, though keeping the healthy sounds alive is the point of the change. When every clip builds, the names, seeds, pick and volume are what they are now.

A test should pin down the independence and the single report. With one whistle failing, every pick must be a real clip; with all whistles failing, an appearance must play nothing, log no whistle, and still bring in the drone. With the drone failing, several ticks in a row must attempt it once and log one error, the whistle must still play, and a Restore followed by a tick with a body must attempt it again. Forcing those failures probably needs a way to substitute the synth in tests, which I leave out here because it belongs to the synth and not to the warning.

@@ -4,7 +4,11 @@
  * toward full volume; otherwise it fades toward silence and stops once it is silent. Ensure builds
  * the clips and sources lazily on a non-persistent holder that Owned tracks. Restore destroys them
  * and resets the state.
+ *
+ * A clip that cannot be built is logged once by name and left out. The other clips still play, and
+ * the failed one is not attempted again until Restore has run.
  */
+using System.Collections.Generic;
 using Common.Lifecycle;
 using UnityEngine;
 
@@ -21,8 +25,16 @@
     static GameObject _holder;
     static AudioSource _whistleSource;
     static AudioSource _droneSource;
+    /// <summary>
+    /// Null until the whistles have been attempted. Holds only clips that were built, so it is
+    /// empty when every variant failed.
+    /// </summary>
     static AudioClip[] _whistles;
     static AudioClip _drone;
+    /// <summary>
+    /// Set when the drone could not be built, so that it is not synthesized again on every tick.
+    /// </summary>
+    static bool _droneFailed;
     /// <summary>
     /// Starts at negative infinity so the first appearance always passes the 20-second test.
     /// </summary>
@@ -55,7 +67,7 @@
         var isOut = StalkerBrain.IsOut && volume > 0f;
 
         // Builds the clips once a body exists, before the first appearance needs them.
-        if (_drone == null && volume > 0f && StalkerBrain.Body != null)
+        if (_drone == null && !_droneFailed && volume > 0f && StalkerBrain.Body != null)
         {
             Ensure();
         }
@@ -66,9 +78,13 @@
         if (isOut && !_wasOut && Time.unscaledTime - _lastOut > SameEncounterSeconds)
         {
             Ensure();
-            var whistle = _whistles[Random.Range(0, _whistles.Length)];
-            _whistleSource.PlayOneShot(whistle, volume);
-            Plugin.Log.LogInfo("Stalker: the whistle sounds.");
+            // Empty when no variant could be built, which has been logged by then.
+            if (_whistles.Length > 0)
+            {
+                var whistle = _whistles[Random.Range(0, _whistles.Length)];
+                _whistleSource.PlayOneShot(whistle, volume);
+                Plugin.Log.LogInfo("Stalker: the whistle sounds.");
+            }
         }
         if (isOut)
         {
@@ -89,6 +105,11 @@
             return;
         }
         Ensure();
+        // Without a drone clip there is nothing to play; the whistles do not depend on it.
+        if (_droneFailed)
+        {
+            return;
+        }
         _droneSource.volume = volume * DroneShare * _drone01;
         if (!_droneSource.isPlaying)
         {
@@ -104,6 +125,7 @@
         _droneSource = null;
         _whistles = null;
         _drone = null;
+        _droneFailed = false;
         _wasOut = false;
         _lastOut = float.NegativeInfinity;
         _drone01 = 0f;
@@ -118,18 +140,12 @@
             _droneSource = AddSource(true);
             _droneSource.clip = _drone;
         }
-        if (_whistles == null)
-        {
-            _whistles = new AudioClip[WhistleVariants];
-            for (var i = 0; i < WhistleVariants; i++)
-            {
-                // Seeds 501, 502 and 503, one for each variant.
-                _whistles[i] = MakeClip($"{HolderName}.Whistle{i}", StalkerSynth.Whistle(501 + i));
-            }
-        }
-        if (_drone == null)
-        {
-            _drone = MakeClip($"{HolderName}.Drone", StalkerSynth.Drone());
+        // Assigned only once the whole set has been attempted, so it never holds an empty slot.
+        _whistles ??= MakeWhistles();
+        if (_drone == null && !_droneFailed)
+        {
+            _drone = TryMakeClip($"{HolderName}.Drone", () => StalkerSynth.Drone());
+            _droneFailed = _drone == null;
             _droneSource.clip = _drone;
         }
         // Each source takes the game's default mixer group only if it has none yet; before the SFX
@@ -153,11 +169,56 @@
         return source;
     }
 
+    /// <summary>
+    /// Builds every variant that can be built, so one failure costs one variant and not the set.
+    /// </summary>
+    static AudioClip[] MakeWhistles()
+    {
+        var whistles = new List<AudioClip>(WhistleVariants);
+        for (var i = 0; i < WhistleVariants; i++)
+        {
+            // Seeds 501, 502 and 503, one for each variant.
+            var seed = 501 + i;
+            var whistle = TryMakeClip($"{HolderName}.Whistle{i}", () => StalkerSynth.Whistle(seed));
+            if (whistle != null)
+            {
+                whistles.Add(whistle);
+            }
+        }
+        return whistles.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the finished clip, or null after logging which clip failed and why. The samples
+    /// come from a delegate so that a failure in the synth is caught here too.
+    /// </summary>
+    static AudioClip TryMakeClip(string name, System.Func<float[]> synthesize)
+    {
+        try
+        {
+            return MakeClip(name, synthesize());
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogError($"Stalker: {name} could not be built and stays silent until the next restore: {e}");
+            return null;
+        }
+    }
+
     static AudioClip MakeClip(string name, float[] samples)
     {
-        // Mono clip at the synth's sample rate, tracked so that Restore destroys it.
+        if (samples == null || samples.Length == 0)
+        {
+            throw new System.InvalidOperationException("The synth returned no samples.");
+        }
+        // Mono clip at the synth's sample rate, tracked so that Restore destroys it, even when
+        // Unity refuses the samples below.
         var clip = Owned.Track(AudioClip.Create(name, samples.Length, 1, StalkerSynth.SampleRate, false));
-        clip.SetData(samples, 0);
+        if (!clip.SetData(samples, 0))
+        {
+            throw new System.InvalidOperationException(
+                $"Unity refused {samples.Length} samples at {StalkerSynth.SampleRate} Hz.");
+        }
         return clip;
     }
 }
